If the shadow controller runs before its three objects are registered, every frame throws an out-of-range exception that says nothing about shadows. Toggling an unregistered object silently does nothing. Both should produce a clear, single log message so setup mistakes are easy to spot.

`Init` sets `shadowNum` to 3 but leaves `shadowedObjects` and `shadows` as empty lists. `Update` loops `i` from 0 while `i < shadowNum`, indexing both lists. If `Start` initialises the controller and a frame runs before `AddShadow` has been called at all, `shadowedObjects[0]` throws `ArgumentOutOfRangeException`. It does so again on every frame. The stack trace points into a list lookup, with nothing about which registration is missing. The three registrations probably happen in an initialiser elsewhere, so the order depends on scene setup. That is exactly when a clear message helps. `ToggleShadowFor` has the opposite problem. A transform that was never registered gives index -1, and the call returns quietly. A wrong transform passed for the keeper then looks like a rendering bug rather than a wiring bug.

For `Update`, I check up front whether `shadowNum` exceeds either list's count. If it does, I log one error with the expected number and both actual counts, and set `enabled = false` so the message does not repeat every frame. I prefer this to clamping the loop to the list sizes. Clamping would hide the mismatch entirely. It works because `AddShadow` already sets `shadowNum` to `shadowedObjects.Count` and `enabled = true`, so the controller resumes as soon as registration catches up. With no objects registered, the present code throws on index 0 each frame. The new code logs "expected 3 shadows but 0 objects and 0 shadows are registered" once and stops. With three objects registered, the check passes and the loop behaves as before.

For `ToggleShadowFor`, the -1 branch gains a warning that names the object, or says "null" when a null is passed. A registered transform still toggles its shadow without any log. The comment above the lookup currently says the call does nothing. It has to be corrected to mention the warning.

A test should cover three cases. First, an enabled controller with empty lists logs one error and disables itself. Second, a later `AddShadow` re-enables it. Third, toggling an unknown transform logs a warning and changes no shadow's active state.

@@ -41,6 +41,13 @@
     }
 	
     private void Update() {
+        if (shadowNum > shadowedObjects.Count || shadowNum > shadows.Count) {
+            // Log once and stop; AddShadow re-enables the component when registration catches up.
+            Debug.LogError("ShadowController: expected " + shadowNum + " shadows but " + shadowedObjects.Count
+                + " objects and " + shadows.Count + " shadows are registered; disabling until AddShadow is called.", this);
+            enabled = false;
+            return;
+        }
         Vector3 objectPos;
 	    for (int i = 0; i < shadowNum; i++) {
 	        objectPos = shadowedObjects[i].position;
@@ -67,10 +74,13 @@
     }
 
     public void ToggleShadowFor(Transform shadowedObject, bool enable) {
-        // An unregistered object gives index -1 and the call does nothing.
+        // An unregistered object gives index -1 and the call only logs a warning.
         int objectIndex = shadowedObjects.IndexOf(shadowedObject);
         if (objectIndex != -1) {
             shadows[objectIndex].gameObject.SetActive(enable);
+        } else {
+            Debug.LogWarning("ShadowController: ToggleShadowFor called for unregistered object '"
+                + (shadowedObject != null ? shadowedObject.name : "null") + "'; no shadow changed.", this);
         }
     }
 }
